The project settings page always tells its host that nothing can be undone, and asking it to undo does nothing. Once a time code format or auto-save change is applied, the earlier value is gone unless the user remembers it. An auto-save interval above the page's limit is lost for good.

Undo should work here. It should first drop edits not yet applied, then take back each applied change, newest first, saving restored auto-save settings too. The page should say undo is possible only when there is something to take back. Opening the page afresh starts with no history.

The page implements the property page contract in full except for one pair of members. UndoAble is a getter that returns false in every state, and Undo has an empty body. Everything else is live: Setup loads the controls, Apply writes the settings and reads them back. So the page can change program-wide state but offers no way back from it, and it says so honestly through UndoAble.

The cause is that nothing remembers the stored values across an Apply. The mShownFormat, mShownAutoSave and mShownMinutes fields look like candidates, but they are the comparison base for Modified. Apply ends with ReadValues, which overwrites them with what has just been written. By the time a user wants the earlier value back, both the component and the page hold the new one.

Those fields could not serve even if I copied them aside before the write. ReadValues clamps the stored interval to the range of the control and then puts the clamped number into mShownMinutes. With 500 stored, the box shows 240 and mShownMinutes is 240 as well. Apply then writes 240 to AutoSaveMinutes, so an undo built on mShownMinutes would put back 240 and call it the earlier value. The record has to come from the manager itself, before Apply touches it.

I therefore take a small snapshot at the top of Apply, in a private nested class named AppliedStep. It reads the time code format from MediaSingletonComponent.Singleton and the flag and interval from the project manager. It also knows how to compare itself with the present state and how to write itself back. Keeping the three operations together means that a further setting on this page has one obvious place where undo must learn about it.

A step holds only what that Apply was allowed to write. The application builds one page with EditTimecodeFormat on and another with EditProjectAutoSave on and a project manager linked, so two instances can be in use for different halves of the settings. If the format page recorded auto-save too, its undo could roll back something the other page had just applied. Passing the switch and the manager, or null when auto-save is not editable, keeps each page to its own half.

One remembered step would be the least code, but then a second Apply would silently discard the first, and a user who applies twice could go back only once. A stack costs one field and a using directive and gives the order people expect, newest first. Each entry is a handful of values, so I see no reason to cap the depth.

Edits that are not applied yet need a decision. Suppose the format goes from Unspecified to SmpteDropped with an Apply, and the user then picks SmpteNonDropped without applying. If Undo went straight to the last Apply, one press would lose both choices and land on Unspecified. I prefer to treat the pending choice as the newest action: the first Undo returns the list to SmpteDropped without writing anything, and the second restores Unspecified. Modified already answers whether there is something pending, so UndoAble becomes Modified or a non-empty stack.

Working the interval example through shows the difference. The manager holds AutoSave false and AutoSaveMinutes 500; the user ticks the box and applies. Under the present lines the manager ends with true and 240, UndoAble says false and Undo leaves it there. Under the new lines the manager still ends with true and 240 after Apply, but the step holds false and 500. Undo writes those back, calls SaveSettings, and the box shows 240 again because of the clamp.

An Apply that leaves the stored values as they were should not light up undo. After the writes I ask the step whether anything differs from what it read, and only then push it. With AutoSaveMinutes at 10 and nothing touched, Apply writes 10 again and UndoAble stays false. With 500 stored and nothing touched, Apply does alter the setting to 240, so a step is recorded, which is right because something really was changed. I leave that write as it is, since it is a separate question from undo.

Restoring auto-save must end with SaveSettings, just as Apply does. Without it the running manager would be right while the saved settings probably kept the value the user had rejected. I set the interval before the flag, in the same order as Apply, and save only when the auto-save half really differs, so undoing a format change on a page that edits both does not trigger a needless save.

Setup clears the stack. It is the moment the page begins afresh, and a step left from an earlier opening could overwrite a setting that something else, such as loading another project, has changed since. The price is that a host which calls Setup straight after Apply would lose the history; Apply refreshes the page by itself, so that is probably not done, but it still has to be checked. It also has to be checked that the host asks UndoAble again after an Apply or a change in a control, because the answer is no longer constant.

A few smaller cases follow from this shape. The step keeps the manager it read from, so relinking ProjectManager between Apply and Undo cannot send old values to a different one. Calling Undo when UndoAble is false returns at once, which keeps today's harmless result. If SaveSettings throws during Apply, the exception passes through as it does now and no step is recorded. A page that edits both halves restores both, so an auto-save change made elsewhere after its Apply would be rolled back too; I accept that for a settings page.

The comments need attention as well. The opening comment and the class summary describe reading and applying only, so both should mention what Undo does. The remark in ReadValues about Apply writing 240 stays true, but it is the natural place to say that the step keeps the real number, so that nobody later simplifies the snapshot to use mShownMinutes.

A test should pin the sequence and not just the flag. For the format: apply twice, undo twice, and expect the values in reverse order with UndoAble false at the end. For pending edits: change the list after an Apply and expect the first Undo to leave the component alone. For auto-save: start from 500, apply, undo, and expect 500 and the old flag on the manager. One more case should apply without a change and expect no undo, and another should call Setup after an Apply and expect the same. Because the format lives in a singleton, each test has to put it back when it finishes.

@@ -3,9 +3,12 @@
  * linked ProjectManagerComponent's auto-save switch and interval. ReadValues loads both into the
  * controls and keeps copies in the mShown* fields. Modified compares the visible, editable
  * controls against those copies. Apply writes the settings the Edit* switches allow, saves the
- * project manager's settings, and reads everything back.
+ * project manager's settings, and reads everything back. Each Apply that changes something leaves
+ * an AppliedStep with the values from before it; Undo first drops edits that are not applied yet
+ * and then takes those steps back, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Project settings: how time codes are shown (the program-wide MediaSingletonComponent, which
 	/// a project stores) and the project manager's auto-save. The Edit* switches choose what the
-	/// page shows; Setup reads the values, Apply writes them back.
+	/// page shows; Setup reads the values, Apply writes them back, Undo takes back what was
+	/// edited or applied since Setup.
 	/// </summary>
 	public class PropPageMediaProject : UserControl, IPropertryPage {
 		private ProjectManagerComponent mProjectManager;
@@ -27,6 +31,10 @@
 		private TimeCodeFormatType mShownFormat;
 		private bool mShownAutoSave;
 		private int mShownMinutes;
+		/// <summary>
+		/// What each Apply since Setup has replaced, the newest on top.
+		/// </summary>
+		private readonly Stack<AppliedStep> mApplied = new Stack<AppliedStep>();
 		private FlowLayoutPanel flow;
 		private KryptonLabel timecodeLabel;
 		private ComboBox timecodeComboBox;
@@ -40,6 +48,58 @@
 			TimeCodeFormatType.SmpteDropped,
 			TimeCodeFormatType.SmpteNonDropped,
 		};
+
+		/// <summary>
+		/// The stored settings just before an Apply, so that Undo can put them back. It holds only
+		/// what that Apply could write: another page may edit the rest, which Undo must leave alone.
+		/// </summary>
+		private sealed class AppliedStep {
+			private readonly bool mHasFormat;
+			private readonly TimeCodeFormatType mFormat;
+			/// <summary>The manager written to, or null when auto-save was not editable.</summary>
+			private readonly ProjectManagerComponent mManager;
+			private readonly bool mAutoSave;
+			private readonly int mMinutes;
+
+			public AppliedStep(bool hasFormat, ProjectManagerComponent manager) {
+				mHasFormat = hasFormat;
+				if (mHasFormat)
+					mFormat = MediaSingletonComponent.Singleton.TimeCodeFormat;
+				mManager = manager;
+				if (mManager != null) {
+					// Read from the manager, not from the page, whose interval is clamped.
+					mAutoSave = mManager.AutoSave;
+					mMinutes = mManager.AutoSaveMinutes;
+				}
+			}
+
+			private bool FormatDiffers {
+				get { return mHasFormat && MediaSingletonComponent.Singleton.TimeCodeFormat != mFormat; }
+			}
+
+			private bool AutoSaveDiffers {
+				get {
+					return mManager != null
+						&& (mManager.AutoSave != mAutoSave || mManager.AutoSaveMinutes != mMinutes);
+				}
+			}
+
+			/// <summary>True when the stored settings are no longer those of this step.</summary>
+			public bool Differs {
+				get { return FormatDiffers || AutoSaveDiffers; }
+			}
+
+			/// <summary>Writes the values back, and saves the manager's settings if they change.</summary>
+			public void Restore() {
+				if (FormatDiffers)
+					MediaSingletonComponent.Singleton.TimeCodeFormat = mFormat;
+				if (AutoSaveDiffers) {
+					mManager.AutoSaveMinutes = mMinutes;
+					mManager.AutoSave = mAutoSave;
+					mManager.SaveSettings();
+				}
+			}
+		}
 
 		public PropPageMediaProject() {
 			InitializeComponent();
@@ -130,21 +190,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True while there are edits that are not applied yet, or an Apply since Setup to take back.
+		/// </summary>
 		public bool UndoAble {
-			get { return false; }
+			get { return Modified || mApplied.Count > 0; }
 		}
 
 		public void Setup() {
+			// Steps from an earlier showing could overwrite what was changed elsewhere since.
+			mApplied.Clear();
 			timecodeLabel.Visible = timecodeComboBox.Visible = EditTimecodeFormat;
 			autoSaveCheckBox.Visible = minutesLabel.Visible = minutesUpDown.Visible = EditProjectAutoSave;
 			autoSaveCheckBox.Enabled = AutoSaveEditable;
 			ReadValues();
 		}
 
+		/// <summary>
+		/// Goes back one step: drops the edits that are not applied yet or, when there are none,
+		/// restores the settings from before the last Apply.
+		/// </summary>
 		public void Undo() {
+			if (!UndoAble)
+				return;
+			if (!Modified)
+				mApplied.Pop().Restore();
+			// Reading the stored values is also what drops the pending edits.
+			ReadValues();
 		}
 
 		public void Apply() {
+			AppliedStep step = new AppliedStep(EditTimecodeFormat, AutoSaveEditable ? mProjectManager : null);
 			if (EditTimecodeFormat)
 				MediaSingletonComponent.Singleton.TimeCodeFormat = ChosenFormat;
 			if (AutoSaveEditable) {
@@ -153,6 +229,9 @@
 				mProjectManager.AutoSave = autoSaveCheckBox.Checked;
 				mProjectManager.SaveSettings();
 			}
+			// An Apply that changed nothing leaves nothing to undo.
+			if (step.Differs)
+				mApplied.Push(step);
 			ReadValues();
 		}
 
@@ -168,7 +247,8 @@
 				mShownMinutes = mProjectManager.AutoSaveMinutes;
 				// Clamps the stored interval to the 1..240 range of the control, so a stored 500
 				// shows as 240. The snapshot then takes the clamped value, so the clamping alone
-				// is not reported as a change, although Apply would write 240.
+				// is not reported as a change, although Apply would write 240. The AppliedStep of
+				// that Apply keeps the 500, so Undo can put it back.
 				minutesUpDown.Value = Math.Max(minutesUpDown.Minimum, Math.Min(minutesUpDown.Maximum, mShownMinutes));
 				mShownMinutes = (int)minutesUpDown.Value;
 				autoSaveCheckBox.Checked = mShownAutoSave;
